When another language version of the classification is merged in, any class in that file whose code has no matching concept here is silently dropped, along with its terms. Nothing tells the caller that the two files disagree, so a partial merge looks the same as a complete one. The load should report which codes from the other-language file could not be matched. Existing calls that ignore the result must keep working unchanged.

Today LoadOtherLanguageVersionFromFile builds a temporary ClaMLClassification from the second file and walks its TraversableConcepts. For each one it calls GetConcept with the same ConceptID. When that returns a concept, the term values in the new language are copied onto it. When it returns null, the body of the if is simply not entered. The comment above the copy loop says outright that concepts missing from this ontology are skipped. The method returns void, so the caller has no way to tell whether every class found a counterpart. A second-language file from a slightly different release, or one with a mistyped code, produces a partly translated ontology with no sign that anything was lost.

I want the method to return the list of unmatched codes. Throwing on the first mismatch would turn a tolerable partial merge into a failure, and callers clearly want the merge to go ahead. The ICD-10 subclass calls it with a file name and three nulls and the tests call it with a file and a short title, both as plain statements. Changing the return type from void to IList<string> leaves those calls compiling and behaving exactly as before. I prefer a return value to a public property holding the last result: the method can be called once per extra language, and a stored list would be overwritten each time.

Inside the traversal I add an else branch to the existing null check. It records tempCon.ConceptID unless that code is already in the list, which guards against the same class being yielded twice if the traversal reaches it by more than one path. The list is created just before the loop and returned right after it, still inside the branch where the ClaML element exists. The other branch still throws RENLARELException with the same message, so every path either returns or throws. Matched concepts get the same term values as today, so nothing about the copying changes. I also rewrite the comment so it says that missing concepts are skipped and reported. I add a summary on the method describing the return value, including that the list is empty when every class matched.

Take an ontology that holds A00 and A01, and a French file with classes A00, A01 and B99. Today the French terms of A00 and A01 are copied, B99 is dropped, and the call gives nothing back. With the change the same terms are copied and the call returns a list holding only "B99". If the French file holds exactly A00 and A01, the returned list is empty.

A test should load the small classification and merge a second-language file that has one extra code. It should assert that the returned list contains exactly that code, and that a matched concept still carries the French term. A second case with identical code sets should assert an empty list. The existing call passing only "Petite" should keep compiling untouched.

@@ -176,7 +176,13 @@
 			}
 		}
 
-		public void LoadOtherLanguageVersionFromFile(string fileName, string shortTitle=null, string longTitle=null, string cacheDir=null)
+		/// <summary>
+		/// Adds the terms of another language version of this classification, read from fileName
+		/// (a "cloud_" name is downloaded first). Returns the codes of classes in that file that have
+		/// no concept with the same code in this ontology; their terms are not copied. The list is
+		/// empty when every class matched.
+		/// </summary>
+		public IList<string> LoadOtherLanguageVersionFromFile(string fileName, string shortTitle=null, string longTitle=null, string cacheDir=null)
 		{
 
 			string localFileName = fileName;
@@ -216,6 +222,7 @@
 				// The second file is parsed again as a full classification, with non-optional
 				// modifiers, so its concepts can be matched by code.
 				var tempOnt = new ClaMLClassification(localFileName, tempOntString, tempOntString, this.MajorVersion, this.MinorVersion, 0, ProcessModifiersEnum.NonOptionalOnly);
+				var unmatchedCodes = new List<string>();
 				foreach (var tempCon in (tempOnt).TraversableConcepts())
 				{
 					var regularVer = GetConcept(tempCon.ConceptID);
@@ -223,7 +230,7 @@
 					{
 						var regularVerCast = regularVer as ClaMLClassItem;
 						// Copies only term values in the new language; concepts missing from this
-						// ontology are skipped.
+						// ontology are skipped and reported in the returned list.
 						foreach (var pv in tempCon.GetAllPropertyValues().Where(pv => pv.TermValue != null && pv.TermValue.TheLanguage.LanguageCode == langCode))
 						{
 							ITerm term = pv.TermValue;
@@ -235,7 +242,12 @@
 
 						}
 					}
-				}
+					else if (!unmatchedCodes.Contains(tempCon.ConceptID))
+					{
+						unmatchedCodes.Add(tempCon.ConceptID);
+					}
+				}
+				return unmatchedCodes;
 			}
 			else
 			{
